Calling AddProductsModule twice on the same service collection registers the products module twice, so anything that enumerates Feature gets each view model type two times. Make a repeated call harmless, so that a host composing its services from several places still ends up with one set.

AddProductsModule goes straight into its registrations without checking whether the collection already holds them. The summary on the method admits the result: a second call records the six Feature singletons again. Because they share one service type, the container keeps every descriptor, and an enumeration returns all of them. With one call, IEnumerable<Feature> yields six view models. With two calls it yields twelve, and since each descriptor is its own singleton, the extra six are separate instances with their own state. A warning in a comment does not protect a host whose composition code reaches this method by two routes.

I want the second call to do nothing at all. Registering only the Feature entries conditionally, through TryAddEnumerable, would cure the documented symptom, but it returns void and so breaks the fluent chain. It would also leave every other registration to be repeated, and the dashboard and main-zone entries probably accumulate in the same way, though that depends on helpers defined elsewhere. A check at the top of the method covers them all. I record a private marker type in the collection and return early when it is already present. A static flag would be wrong, because it would outlive one collection and leave a second host in the same process, or the next test, without the module. Using one of the module's own view models as the sign is fragile too, since a host may register that type itself beforehand.

With the marker, two calls on one collection give six Feature entries in the listed order, and two calls on two collections give six in each. The early return hands back the same collection, so chaining still works. One difference a caller could notice is that a host which overrides a registration between two calls now keeps its override, where today the second call registers the module's version after it. The marker goes in before the other registrations, so if one of them throws, a retry on that same collection is skipped; a composition that fails that way should start from a fresh collection anyway.

The summary has to change, since its statement about duplicates stops being true. The presence check uses Any, so I import System.Linq explicitly. A test should call the method twice on one collection and assert that the descriptor count matches the count after the first call, with exactly six descriptors for Feature. A second test should use two separate collections and confirm that both are filled.

@@ -7,6 +7,7 @@
  * asks for them. So the order of the lines matters mainly where one service type is registered
  * more than once, and the collection is handed back to the caller at the end.
  */
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using BrareVan.LorbeRel.Products.Dashboard;
 using BrareVan.LorbeRel.Products.Dashboard.ViewModels;
@@ -42,13 +43,26 @@
     private const int PillarToolsWeight = 100;
 
     /// <summary>
+    /// Its presence in a collection shows that the products module is already registered there.
+    /// </summary>
+    private sealed class ProductsModuleMarker
+    {
+    }
+
+    /// <summary>
     /// Call this while composing the host's services, before the service provider is built, because
-    /// registrations added after building are not seen by that provider. Calling it twice records
-    /// the six Feature singletons twice, so enumerating Feature would yield each of those view
-    /// model types twice.
+    /// registrations added after building are not seen by that provider. Calling it again on the
+    /// same collection changes nothing, so enumerating Feature yields each view model type once.
     /// </summary>
     public static IServiceCollection AddProductsModule(this IServiceCollection services)
     {
+        if (services.Any(descriptor => descriptor.ServiceType == typeof(ProductsModuleMarker)))
+        {
+            return services;
+        }
+
+        services.AddSingleton(new ProductsModuleMarker());
+
         // The six Feature registrations share one service type, so resolving IEnumerable<Feature>
         // gives one singleton of each, in the order listed here. Resolving a single Feature gives
         // the last one registered, DnsFilteringViewModel, so reordering these lines changes both
